PackSize and PackRatio accept any input. A zero width or height, or a frame-rate ratio with a zero denominator, packs into a plausible-looking 64-bit value. That value goes into a media type, and the encoder fails only later with an unexplained HRESULT, or misbehaves. Invalid frame dimensions and ratios should be rejected where they are packed, with an error that names the bad argument.

Both helpers are one-line expression bodies. PackSize shifts the width into the high 32 bits and ORs in the height. PackRatio does the same with numerator and denominator. The results are meant for SetUINT64 under MF_MT_FRAME_SIZE and MF_MT_FRAME_RATE. Nothing checks the values first. PackSize(1920, 0) yields 0x0000078000000000 and PackRatio(30, 0) yields 0x0000001E00000000. Both are well-formed integers, so the mistake passes SetUINT64 silently. It surfaces later, probably when the transform's SetOutputType or SetInputType rejects the type, or the frame rate is used as a divisor. At that point the HRESULT says nothing about which argument was wrong.

Checking at the packing point makes sense because it is the one place every frame size and ratio passes through before reaching Media Foundation. Each caller could test its own arguments instead. But the encoder builds both input and output types, possibly in several places, so that would repeat the checks and still miss a future caller. The method signatures stay as they are: uint in, ulong out. Valid calls are unaffected. PackSize(1920, 1080) still gives 0x0000078000000438, and PackRatio(30, 1) still gives 0x0000001E00000001, matching the examples in the doc comment.

The rules are narrow on purpose. A zero width or a zero height can never describe a frame, so each gets its own ArgumentOutOfRangeException naming the parameter and carrying the value. A zero denominator makes the ratio undefined, so it is rejected. I leave the numerator alone. The function is a general ratio packer, and deciding whether a zero-valued ratio is meaningful depends on the attribute it is stored under, which is not this helper's concern. I also do not reduce ratios or enforce even dimensions. Those are encoder policies, not properties of the packing format.

Turning the expression bodies into block bodies is the whole change. Both summaries are extended to say what is rejected, so the docs stay true. ArgumentOutOfRangeException needs no new import, because the file already uses System types such as Guid and Flags without a using directive. Callers that pass real frame sizes and rates see no difference. One that passes a zero now gets an exception at the call site instead of a later negative HRESULT. If the encoder computes dimensions from a source, that is probably the behaviour it wants.

A test should pin down that PackSize(1920, 1080) and PackRatio(30, 1) keep their documented values. It should check that PackSize(0, 1080) and PackSize(1920, 0) throw ArgumentOutOfRangeException with ParamName "width" and "height" respectively. It should check that PackRatio(30, 0) throws with ParamName "denominator". Finally, PackRatio(0, 1) should still return 0x0000000000000001, confirming the numerator is not restricted.

@@ -48,13 +48,29 @@
     /// </summary>
     [DllImport(MfPlat)] public static extern int MFCreateMemoryBuffer(uint maxLength, out IMFMediaBuffer buffer);
 
-    /// <summary>MFSetAttributeSize / MFSetAttributeRatio packing: the first value in the high 32 bits.</summary>
-    public static ulong PackSize(uint width, uint height) => (ulong)width << 32 | height;
+    /// <summary>
+    /// MFSetAttributeSize / MFSetAttributeRatio packing: the first value in the high 32 bits. A zero
+    /// width or height is rejected, since no frame has an empty dimension.
+    /// </summary>
+    public static ulong PackSize(uint width, uint height)
+    {
+        if (width == 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "A frame width of zero cannot be packed.");
+        if (height == 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "A frame height of zero cannot be packed.");
+        return (ulong)width << 32 | height;
+    }
     /// <summary>
     /// Uses the same packing as PackSize. For example, 30 fps as 30/1 gives 0x0000001E00000001, and
-    /// PackSize(1920, 1080) gives 0x0000078000000438.
-    /// </summary>
-    public static ulong PackRatio(uint numerator, uint denominator) => (ulong)numerator << 32 | denominator;
+    /// PackSize(1920, 1080) gives 0x0000078000000438. A zero denominator is rejected because the
+    /// ratio would be undefined.
+    /// </summary>
+    public static ulong PackRatio(uint numerator, uint denominator)
+    {
+        if (denominator == 0)
+            throw new ArgumentOutOfRangeException(nameof(denominator), denominator, "A ratio with a zero denominator cannot be packed.");
+        return (ulong)numerator << 32 | denominator;
+    }
 
     /// <summary>
     /// These GUIDs are matched by value inside Media Foundation, so each must equal the SDK
